Assigning a cost list that the vehicle upkeep control already holds (refuelling, services, insurance or inspections) wipes it: the rows the caller has just passed are cleared. Assigning null as the vehicle list leaves the control listening to the old one, and passing that list again can make it react twice to each change. Handing over the same cost list should keep its rows, and null vehicles should end the listening. The list and focused-row rules are also repeated for every group, so state each once for them all. Everything else callers get should stay as it is.

The control receives its data through list-valued setters, and four of them, `Tankowania`, `Serwisy`, `Ubezpieczenia` and `Przeglady`, follow one script. If the field holds a list, the handler comes off and the list is cleared. Then the field takes the new value, and the handler goes on when that value is not null. The script is written out in full four times, differing only in the field and the handler.

The script assumes that the outgoing and incoming lists are different objects, and nothing checks that. When a caller assigns the list the control already holds, the outgoing list is the incoming one, so `Clear` empties the very rows being handed over. The field then stores the emptied list and watches it as if all were well. The handler is detached at that moment, so `Serwisy_ListChanged` and its counterparts are never told that the rows went away.

A concrete case: a caller holds a service list with one row, `IdSerwis` 5, and assigns it to `Serwisy` twice. The first assignment finds a null field, stores the list and subscribes. The second detaches, clears and subscribes again, so under the present code the caller's list has a `Count` of 0 afterwards. With the new code the second assignment returns at once and `Count` stays 1, with the subscription from the first assignment still in place.

`Pojazdy` has a different fault. Its setter does all its subscription work inside `if (value != null)`, so assigning null skips the detach as well as the attach. The previous vehicle list keeps `Pojazdy_ListChanged`, while `ustawDataSourceZPojazdami` still receives null. From then on, changes to a list the caller has withdrawn still reach the control.

It gets worse if the same list comes back. Take a vehicle list L assigned, then null, then L again. After the first step L has one subscription, and after null it still has one. I expect `ustawDataSourceZPojazdami(null)` to leave the grid without a list, in which case the getter returns null on the third step, the inner check finds nothing to detach, and L ends with two subscriptions. With the new code the counts are one, zero and one. If a different list M comes third, L is left with none instead of one, and M has one either way.

The fix for the vehicles is to make the two halves independent: detach from whatever `Pojazdy` currently returns, then attach to `value` when it is not null. The order relative to the rebinding matters, because the getter reads the grid's `DataSource`, so the outgoing list can only be found that way before the grid is rebound. Assigning the same vehicle list directly a second time still detaches and attaches once, as it does now.

One point still has to be checked: what `ustawDataSourceZPojazdami` does with null. If it ignored null and kept the old list bound, the grid would show a list the control no longer watches. The existing comment says the call is made for null on purpose, so I take it that null really does unbind the grid. I considered a separate field for the watched vehicle list, but that would create a second source of truth beside the `DataSource`, which this property deliberately relies on.

For the cost lists I could put an identity check into each of the four setters. That would fix the fault but leave four copies of a script that has just become a little longer, and the next rule would again need four careful insertions. A single generic method, `przejmijListeKosztow`, taking the field by `ref`, the incoming list and the handler, lets each setter become one line and leaves one place where the handover is defined.

Passing the field by `ref` is a deliberate choice. The present order is detach, clear, store, attach, and `Clear` runs while the field still refers to the outgoing list. A method that returned the list to store would have to attach the new handler before the caller wrote the field. With `ref` the sequence for two different lists is exactly what it is today, including the handler being off before the Reset notification from `Clear`.

I keep the clearing of a different outgoing list, even though it affects every holder of that list. Something may rely on the grid being emptied that way, and the purpose here is only to stop it from destroying the incoming data. I also do not extend clearing to `Pojazdy`, which has never emptied its outgoing list. That difference is why the vehicle setter does not share the method.

Null on a cost list keeps its present meaning. If a list is held, it is detached and cleared, and the field becomes null. If the field is already null, the identity check returns early, which matches today's result because there was nothing to detach, clear or attach. A later real list then finds a null field and is simply stored and watched.

The selection getters repeat themselves in the same way. Four of them turn an invalid focused handle into `int.MinValue`, reject anything below zero and cast the focused row. One method, `wierszZFokusem`, can say that directly: return null for a negative or invalid handle, otherwise `GetFocusedRow() as T`. A group row with handle -1 gives null before and after. Handle 3 in a view with two rows is invalid, so it becomes `int.MinValue` and null today, and it fails the validity check and gives null with the new code. Handle 0 on a data row still returns that row. The parameter is a `GridView`, which also covers the `AdvBandedGridView` used for vehicles, and the type constraint is only `class`, since the rows are already used with `as`.

Names and types of all public members stay, so the program's existing uses keep compiling. I know that callers assign fresh empty lists to the refuelling, insurance and inspection properties, a service list with one row, and a vehicle list with one car. All of those go through the path for a new list and behave as before. The summary at the top of the class should also say that a different cost list empties the outgoing one while the same list is left alone, since that is now a rule a caller can depend on.

A test should assign the same filled list twice to each of the four cost properties and check that its row count survives, then assign a different list and check that the first one is empty. For the vehicles it should assign a list, then null, then change the list and expect no reaction, and then assign it again and expect exactly one reaction per change. `Pojazdy_OnListChanged` is probably the way to observe that, provided the handler raises it. For the selection, a focused data row, a focused group row and an empty view cover the three outcomes of the shared method.

@@ -6,7 +6,8 @@
  * return the focused row or null. Each list setter detaches its ListChanged handler from the
  * outgoing list before attaching it to the incoming one, so a list is never watched twice. Pojazdy
  * is special: its list is read back from the vehicle grid's DataSource rather than a private
- * field, while the other collections are held in fields.
+ * field, while the other collections are held in fields. Taking over a different cost list empties
+ * the outgoing one; assigning the cost list that is already held leaves it untouched.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Animation;
@@ -171,17 +172,15 @@
             get { return pojazdyGridControl.DataSource as BindingList<vPojazd>; }
             set
             {
-                // A null value skips the subscription steps, so the handler stays on the previous
-                // list while ustawDataSourceZPojazdami still receives null.
+                // The getter reads the list the grid is bound to, so the handler has to come off
+                // before the grid is rebound. This happens for a null value too, and reassigning
+                // the same list ends with exactly one subscription.
+                if (Pojazdy != null)
+                {
+                    Pojazdy.ListChanged -= Pojazdy_ListChanged;
+                }
                 if (value != null)
                 {
-                    // Reads the currently bound list through the getter and detaches from it
-                    // first; reassigning the same list therefore ends with exactly one
-                    // subscription, not two.
-                    if (Pojazdy != null)
-                    {
-                        Pojazdy.ListChanged -= Pojazdy_ListChanged;
-                    }
                     value.ListChanged += Pojazdy_ListChanged;
                 }
                 // Runs for null as well as for a real list, after the subscription work is done.
@@ -191,20 +190,7 @@
 
         public vPojazd WybranyPojazd
         {
-            get
-            {
-                // An invalid focused handle is mapped to int.MinValue so that it fails the same
-                // sign test as a valid but negative handle, such as a group row's; only data rows
-                // with handle 0 or more reach GetFocusedRow.
-                int i = pojazdyAdvBandedGridView.IsValidRowHandle(pojazdyAdvBandedGridView.FocusedRowHandle) ? pojazdyAdvBandedGridView.FocusedRowHandle : int.MinValue;
-                if (i < 0)
-                {
-                    return null;
-                }
-                // A focused row that is not a vPojazd still yields null through the as-cast, so
-                // callers must test for null in every case.
-                return pojazdyAdvBandedGridView.GetFocusedRow() as vPojazd;
-            }
+            get { return wierszZFokusem<vPojazd>(pojazdyAdvBandedGridView); }
         }
 
         /// <summary>
@@ -215,40 +201,12 @@
         [Browsable(false)]
         public BindingList<vPojazdTankowanie> Tankowania
         {
-            set
-            {
-                // The handler is removed before Clear, so the Reset notification that
-                // BindingList.Clear raises never reaches Tankowania_ListChanged; the outgoing list
-                // object is emptied for every holder of a reference to it.
-                if (tankowania != null)
-                {
-                    tankowania.ListChanged -= Tankowania_ListChanged;
-                    tankowania.Clear();
-                }
-
-                tankowania = value;
-                // Assigning null leaves the field null and unsubscribed, so a later assignment
-                // skips the detach-and-clear block.
-                if (value != null)
-                {
-                    tankowania.ListChanged += Tankowania_ListChanged;
-                }
-            }
+            set { przejmijListeKosztow(ref tankowania, value, Tankowania_ListChanged); }
         }
 
         public vPojazdTankowanie WybranyPojazdTankowanie
         {
-            get
-            {
-                // Same focus rule as WybranyPojazd: invalid or negative handles give null, and
-                // only a data row is cast to vPojazdTankowanie.
-                int i = tankowaniaGridView.IsValidRowHandle(tankowaniaGridView.FocusedRowHandle) ? tankowaniaGridView.FocusedRowHandle : int.MinValue;
-                if (i < 0)
-                {
-                    return null;
-                }
-                return tankowaniaGridView.GetFocusedRow() as vPojazdTankowanie;
-            }
+            get { return wierszZFokusem<vPojazdTankowanie>(tankowaniaGridView); }
         }
 
         /// <summary>
@@ -259,37 +217,12 @@
         [Browsable(false)]
         public BindingList<vPojazdSerwis> Serwisy
         {
-            set
-            {
-                if (serwisy != null)
-                {
-                    serwisy.ListChanged -= Serwisy_ListChanged;
-                    // Clearing after detaching keeps Serwisy_ListChanged from seeing the Reset
-                    // raised by Clear.
-                    serwisy.Clear();
-                }
-
-                serwisy = value;
-                if (value != null)
-                {
-                    serwisy.ListChanged += Serwisy_ListChanged;
-                }
-            }
+            set { przejmijListeKosztow(ref serwisy, value, Serwisy_ListChanged); }
         }
 
         public vPojazdSerwis WybranyPojazdSerwis
         {
-            get
-            {
-                // A focused group row or an empty grid both return null here, as in the other
-                // selection getters.
-                int i = gridViewSerwisy.IsValidRowHandle(gridViewSerwisy.FocusedRowHandle) ? gridViewSerwisy.FocusedRowHandle : int.MinValue;
-                if (i < 0)
-                {
-                    return null;
-                }
-                return gridViewSerwisy.GetFocusedRow() as vPojazdSerwis;
-            }
+            get { return wierszZFokusem<vPojazdSerwis>(gridViewSerwisy); }
         }
 
         /// <summary>
@@ -300,20 +233,7 @@
         [Browsable(false)]
         public BindingList<vPojazdUbezpieczenie> Ubezpieczenia
         {
-            set
-            {
-                if (ubezpieczenia != null)
-                {
-                    ubezpieczenia.ListChanged -= Ubezpieczenia_ListChanged;
-                    ubezpieczenia.Clear();
-                }
-
-                ubezpieczenia = value;
-                if (value != null)
-                {
-                    ubezpieczenia.ListChanged += Ubezpieczenia_ListChanged;
-                }
-            }
+            set { przejmijListeKosztow(ref ubezpieczenia, value, Ubezpieczenia_ListChanged); }
         }
 
         public vPojazdUbezpieczenie WybranyPojazdUbezpieczenie
@@ -322,12 +242,7 @@
             {
                 // Reads gridViewUbezpieczenia, so the result follows focus in the insurance tab
                 // regardless of which tab is visible.
-                int i = gridViewUbezpieczenia.IsValidRowHandle(gridViewUbezpieczenia.FocusedRowHandle) ? gridViewUbezpieczenia.FocusedRowHandle : int.MinValue;
-                if (i < 0)
-                {
-                    return null;
-                }
-                return gridViewUbezpieczenia.GetFocusedRow() as vPojazdUbezpieczenie;
+                return wierszZFokusem<vPojazdUbezpieczenie>(gridViewUbezpieczenia);
             }
         }
 
@@ -338,22 +253,7 @@
         [Browsable(false)]
         public BindingList<vPojazdPrzeglad> Przeglady
         {
-            set
-            {
-                if (przeglady != null)
-                {
-                    przeglady.ListChanged -= Przeglady_ListChanged;
-                    // The handler is already detached here, so Przeglady_ListChanged is not told
-                    // about this Clear.
-                    przeglady.Clear();
-                }
-
-                przeglady = value;
-                if (value != null)
-                {
-                    przeglady.ListChanged += Przeglady_ListChanged;
-                }
-            }
+            set { przejmijListeKosztow(ref przeglady, value, Przeglady_ListChanged); }
         }
 
         /// <summary>
@@ -362,6 +262,52 @@
         private BindingList<vPojazdPlatnosc> innePlatnosci;
 
         #endregion
+
+        #endregion
+
+        #region Wspolna obsluga list i zaznaczenia
+
+        /// <summary>
+        /// Replaces the cost list held in a field. The handler leaves the outgoing list before
+        /// Clear, so the Reset that Clear raises never reaches it; the outgoing list is emptied
+        /// for every holder of a reference to it. A null list leaves the field unsubscribed.
+        /// </summary>
+        private static void przejmijListeKosztow<T>(ref BindingList<T> pole, BindingList<T> nowaLista, ListChangedEventHandler obslugaZmian)
+        {
+            // The same list is both outgoing and incoming, so clearing it would destroy the rows
+            // that the caller has just handed over.
+            if (ReferenceEquals(pole, nowaLista))
+            {
+                return;
+            }
+
+            if (pole != null)
+            {
+                pole.ListChanged -= obslugaZmian;
+                pole.Clear();
+            }
+
+            pole = nowaLista;
+            if (nowaLista != null)
+            {
+                nowaLista.ListChanged += obslugaZmian;
+            }
+        }
+
+        /// <summary>
+        /// Returns the focused data row of a view. Group rows and other special rows have negative
+        /// handles and give null, as do an invalid handle and a row of another type, so callers
+        /// must always test for null.
+        /// </summary>
+        private static T wierszZFokusem<T>(GridView widok) where T : class
+        {
+            int uchwyt = widok.FocusedRowHandle;
+            if (uchwyt < 0 || !widok.IsValidRowHandle(uchwyt))
+            {
+                return null;
+            }
+            return widok.GetFocusedRow() as T;
+        }
 
         #endregion
 
